The chaos tower panel hardcodes floor 15 as the top of the tower and treats floor PIDs as consecutive numbers starting at 1. Going down subtracts 1, and the unlock and "next floor" checks add 1 to the cleared floor. If the stage data gains a floor, the up button still hides at 15 and the tower counts as fully cleared too early. A jump to a floor the tower does not have also loads stage data that does not exist.

Floor range, stepping, unlocking and the all-clear check should follow the tower's actual floor sequence from the map data. A requested floor beyond the tower should open at the top floor.

Several places in the panel use the literal 15 or plain integer arithmetic to describe the tower. `IsMaxFloor` compares `iCurFloorPID` with 15, and `AllClear` compares the cleared PID with the same 15. `IsEnablePrevFloor` is `iCurFloorPID > 1` and `GetPrevFloorPID` is `iCurFloorPID - 1`. `IsEnableFloor` allows every floor up to `iChaosTower_ClearPID + 1`. `IsEnableNextFloor` and the static `GetNextFloor` both test against `iChaosTower_ClearPID + 1` before asking the map for the next stage. Besides those two checks, only the upward step, `GetNextFloorPID`, consults the map through `GetNextStagePID`. So the panel already has two sources of truth: the map's stage links for going up, and a hardcoded model of PIDs 1 to 15 for everything else.

The two only agree while the tower has exactly fifteen consecutive floors numbered from 1. Once the stage data differs, the effects show in visible places. Say the map gains a sixteenth floor. `IsMaxFloor` is true at 15, so `CheckFloorMoveBtnState` hides the up button and `InvokeWaitSetFloorUP` stops the hold repeat, even though the map would happily return 16. Now take the return path in `OpenPanel` after clearing floor 15. `IsEnableNextFloor` sees current 15 and cleared 15, so 15 is not 15 + 1. The map says 16 differs from 15, so it returns true. But `AllClear` is true because the cleared PID equals 15, and the panel stays on 15 instead of moving to 16. A player who has not finished the tower is told, in effect, that they have.

The jump path has a second problem. `OpenChaosTower_At` stores any positive floor it is given, and the `AT_FLOOR` case returns it unchanged. With `OpenChaosTower_At(20)` on a fifteen-floor tower, `SetCurFloorData(20)` calls `TryGetStageInfo` for a stage that does not exist. `curFloorData` then probably comes back empty, and `Get_RewardItemPID_List` or the later boss and minion setup would fail. `PanelManager` passes a value straight through to this method, so the panel is the right place to keep that value inside the tower.

My approach is to derive the floor sequence once per open from the same map links that the upward step already trusts. Every other rule then works in terms of that sequence. A static list of floor PIDs in climbing order is built by walking `GetNextStagePID` from a first-floor constant of 1. That value is the floor the code already treats as the bottom: `NORMAL` access returns 1 when nothing is cleared, and `AT_FLOOR` falls back to 1. The walk stops when the map hands back a PID that is already in the list, or a PID of zero or less. The existing `IsEnableNextFloor` compares the next PID with the current one, which suggests the last stage probably returns its own PID. The containment check covers that and also guards against any cycle in the data, so the loop cannot run forever.

The list has to be static because `GetAccessType_CurFloor` and `GetNextFloor` are static and run before the UI is built. I rebuild it at the top of `GetAccessType_CurFloor`, since every way of opening the panel passes through that method. `Recv_ChaosTower_Info` calls it for normal and at-floor opens, and `OpenPanel` calls it directly on return. The floor buttons, the start button and the timer-driven `Refresh` only act after an open, so they always see a list built from current data. Rebuilding on each open also means that if the stage data loads late or changes between sessions, nothing stale is kept. The walk is one map lookup per floor, which is negligible next to the network round trip that usually precedes it.

I considered simply replacing 15 with a "top floor" value and leaving the ±1 arithmetic alone. That would fix the up button and `AllClear`, but the downward step, the unlock rule and the next-floor checks would still assume consecutive PIDs. The panel would stay inconsistent with the map for going down. Walking the links once and indexing into the result lets one structure answer all of these questions the same way.

On top of the list sit two small static helpers. One returns the floor after a given floor, or the floor itself when it is the top or not in the list. The other returns the floor before a given floor, with the same fallback at the bottom. `GetNextFloorPID` and `GetPrevFloorPID` become thin wrappers over these. `IsMaxFloor` becomes "stepping up gives the same floor", and `IsEnablePrevFloor` becomes "stepping down gives a different floor". This ties the hold-repeat chains in `InvokeWaitSetFloorUP` and `InvokeWaitSetFloorDOWN` directly to whether a step can actually move. If the current floor were somehow outside the list, the up button would hide and a held repeat would stop, instead of rescheduling forever while stepping in place.

`IsEnableFloor` compares list indices: the current floor is playable when its index is at most one past the cleared floor's index. A cleared PID of 0 maps to index -1, so only index 0 (the first floor) is playable, which is what the old special case for floor 1 did. One edge case: a nonzero cleared PID that is not in the list also gives -1 and would unlock only the first floor. The server probably never reports a cleared floor that the map does not contain, but this is the one place where odd data now leads to a more restrictive result than before.

`IsEnableNextFloor` and `GetNextFloor` replace `ClearPID + 1` with the floor after the cleared one. `IsEnableNextFloor` then checks `GetNextFloorPID() != iCurFloorPID` instead of calling the map itself. `GetNextFloor` returns the floor after its argument from the list, so `NORMAL` access still lands on the floor after the cleared one. If that cleared floor is the top, it lands on the top floor itself. `AllClear` compares the cleared PID with the last entry of the list and returns false if the list is empty. Without that guard, a cleared PID of 0 could match an empty-list sentinel of 0.

The `AT_FLOOR` case keeps its handling of zero or negative floors exactly as it is. A positive floor that the list does not contain now opens at the top floor. The top floor is the natural clamp for a value above the range. The list always contains the first floor once built, so the top is at least 1 and the panel never receives 0 from this branch.

A few comments would become false and need rewording. These are the doc comments on `IsEnableNextFloor`, `IsEnablePrevFloor`, `IsEnableFloor`, `GetNextFloor` and `AllClear`, the note in `CheckFloorMoveBtnState` about floors 15 and 1, and the repeat-chain comments on `ivk_SetFloorUP` and `InvokeWaitSetFloorDOWN`. The `OpenPanel` examples (clearing 5 lands on 6, failing 5 with clear 4 stays on 5) still hold and stay as they are. `OpenChaosTower_At`, the reward constants and the public surface keep their names and meanings.

Two worked examples. With the current fifteen floors and 5 cleared, standing on floor 4: the old `IsEnableNextFloor` finds 4 is not 6 and the map's next stage 5 is not 4, so it returns true. The new one finds that the floor after 5 is 6, which is not 4, and that stepping up gives 5, which is not 4, so it also returns true. On floor 6 both versions return false. With a sixteenth floor in the map and 15 cleared, returning from the stage: the old code stays on 15 because `AllClear` is true. The new code builds the list 1 to 16, `AllClear` is false, `IsEnableNextFloor` is true, and the panel lands on 16 with the up button hidden because 16 is the top.

A test should pin several things down. For a map of consecutive floors 1 to 15, every rule (up and down visibility, start-button state for several cleared values, next floor for `NORMAL`, the return landing floor) must match the old results exactly. For a map with an extra floor, the up button must show at 15, `AllClear` must be false at clear 15, and the return must land on 16. For a map whose PIDs skip numbers, stepping down must land on the real previous floor rather than a missing PID. `OpenChaosTower_At` with a floor above the top must open at the top, while 0 or a negative value keeps the old fallback to the cleared floor or floor 1.

@@ -35,6 +35,12 @@
 	private const int MAX_TRYCOUNT = 3;
 
 	/// <summary>
+	/// The tower is climbed from this floor. The floor list is walked upward from here through the
+	/// map's next stage links.
+	/// </summary>
+	private const int FIRST_FLOOR_PID = 1;
+
+	/// <summary>
 	/// Key under which the event countdown work is registered in localTimer. It is checked so the
 	/// work is inserted only once.
 	/// </summary>
@@ -99,6 +105,57 @@
 	private string strTimeLabel;
 	private static ECHAOSTOWER_ACCESS_TYPE accessType;
 
+	/// <summary>
+	/// Floor PIDs of the tower in climbing order. Rebuilt from the map data by BuildFloorList at
+	/// the start of every open, so floor stepping, the top floor and the unlock rule follow the
+	/// stage data instead of assuming PIDs 1 to 15. Static so the access rules can use it.
+	/// </summary>
+	private static List<int> lstFloorPID = new List<int>();
+
+	/// <summary>
+	/// Walks from FIRST_FLOOR_PID through GetNextStagePID until the map returns a floor that is
+	/// already listed (the last stage gives back its own PID) or a PID of zero or less.
+	/// </summary>
+	private static void BuildFloorList()
+	{
+		lstFloorPID.Clear();
+
+		int iPID = FIRST_FLOOR_PID;
+		while (iPID > 0 && !lstFloorPID.Contains(iPID))
+		{
+			lstFloorPID.Add(iPID);
+			iPID = MonoSingleton<Info_Manager>.instance.Map.GetNextStagePID(Def.EGAME_MODE_TYPE.CHAOS_TOWER, iPID);
+		}
+	}
+
+	/// <summary>
+	/// Last floor of the tower, or 0 when the list has not been built.
+	/// </summary>
+	private static int GetTopFloorPID()
+	{
+		return lstFloorPID.Count > 0 ? lstFloorPID[lstFloorPID.Count - 1] : 0;
+	}
+
+	/// <summary>
+	/// Floor above the given one. The floor itself comes back when it is the top floor or not
+	/// part of the tower.
+	/// </summary>
+	private static int GetFloorAfter(int floor)
+	{
+		int idx = lstFloorPID.IndexOf(floor);
+		return idx >= 0 && idx + 1 < lstFloorPID.Count ? lstFloorPID[idx + 1] : floor;
+	}
+
+	/// <summary>
+	/// Floor below the given one. The floor itself comes back when it is the first floor or not
+	/// part of the tower.
+	/// </summary>
+	private static int GetFloorBefore(int floor)
+	{
+		int idx = lstFloorPID.IndexOf(floor);
+		return idx > 0 ? lstFloorPID[idx - 1] : floor;
+	}
+
 	private void SetEventFloor()
 	{
 		Info_ChaosTower ChaosTower = MonoSingleton<Info_Manager>.instance.ChaosTower;
@@ -144,73 +201,79 @@
 
 	/// <summary>
 	/// Returns false when nothing is cleared, or when the current floor is already the one right
-	/// after the cleared floor. Otherwise it returns true if the map has a different next stage.
+	/// after the cleared floor in the tower's floor list. Otherwise it returns true if the tower
+	/// has a floor above the current one.
 	/// For example, with floor 5 cleared, floor 6 gives false and floor 4 gives true.
 	/// </summary>
 	private bool IsEnableNextFloor()
 	{
 		Info_ChaosTower ChaosTower = MonoSingleton<Info_Manager>.instance.ChaosTower;
-		if (ChaosTower.iChaosTower_ClearPID == 0 || iCurFloorPID == ChaosTower.iChaosTower_ClearPID + 1)
+		if (ChaosTower.iChaosTower_ClearPID == 0 || iCurFloorPID == GetFloorAfter(ChaosTower.iChaosTower_ClearPID))
 			return false;
 
-		int nextPID = MonoSingleton<Info_Manager>.instance.Map.GetNextStagePID(Def.EGAME_MODE_TYPE.CHAOS_TOWER, iCurFloorPID);
-		return nextPID != iCurFloorPID;
-	}
-
+		return GetNextFloorPID() != iCurFloorPID;
+	}
+
+	/// <summary>
+	/// True when there is no floor above the current one. A floor outside the tower's list also
+	/// counts, so the up button hides and a held repeat stops instead of stepping in place.
+	/// </summary>
 	private bool IsMaxFloor()
 	{
-		return iCurFloorPID == 15;
-	}
-
-	/// <summary>
-	/// GetPrevFloorPID subtracts 1, so going down treats floor PIDs as consecutive integers ending
-	/// at 1.
+		return GetNextFloorPID() == iCurFloorPID;
+	}
+
+	/// <summary>
+	/// True when the tower's floor list has a floor below the current one.
 	/// </summary>
 	private bool IsEnablePrevFloor()
 	{
-		return iCurFloorPID > 1;
-	}
-
-	/// <summary>
-	/// A floor is playable up to one past the highest cleared floor. With 7 cleared, floors 1 to 8
-	/// enable the start button.
+		return GetPrevFloorPID() != iCurFloorPID;
+	}
+
+	/// <summary>
+	/// A floor is playable up to the one after the highest cleared floor in the tower's floor list.
+	/// With 7 cleared, floors 1 to 8 enable the start button. With nothing cleared only the first
+	/// floor does.
 	/// </summary>
 	private bool IsEnableFloor()
 	{
-		return iCurFloorPID <= MonoSingleton<Info_Manager>.instance.ChaosTower.iChaosTower_ClearPID + 1 
-			|| (iCurFloorPID == 1 && MonoSingleton<Info_Manager>.instance.ChaosTower.iChaosTower_ClearPID == 0);
+		int iClearPID = MonoSingleton<Info_Manager>.instance.ChaosTower.iChaosTower_ClearPID;
+		int idxCur = lstFloorPID.IndexOf(iCurFloorPID);
+		int idxClear = iClearPID == 0 ? -1 : lstFloorPID.IndexOf(iClearPID);
+		return idxCur >= 0 && idxCur <= idxClear + 1;
 	}
 
 	private int GetNextFloorPID()
 	{
-		return MonoSingleton<Info_Manager>.instance.Map.GetNextStagePID(Def.EGAME_MODE_TYPE.CHAOS_TOWER, iCurFloorPID);
+		return GetFloorAfter(iCurFloorPID);
 	}
 
 	private int GetPrevFloorPID()
 	{
-		return iCurFloorPID - 1;
+		return GetFloorBefore(iCurFloorPID);
 	}
 
 	/// <summary>
 	/// Static version of the next-floor rule, used by NORMAL access. The floor comes back unchanged
-	/// when nothing is cleared or it is already cleared + 1; otherwise the map's next stage is
-	/// returned.
+	/// when nothing is cleared or it is already the floor after the cleared one; otherwise the
+	/// floor above it in the tower's floor list is returned.
 	/// </summary>
 	private static int GetNextFloor(int floor)
 	{
 		Info_ChaosTower ChaosTower = MonoSingleton<Info_Manager>.instance.ChaosTower;
-		if (ChaosTower.iChaosTower_ClearPID == 0 || floor == ChaosTower.iChaosTower_ClearPID + 1) return floor;
-
-		int nextPID = MonoSingleton<Info_Manager>.instance.Map.GetNextStagePID(Def.EGAME_MODE_TYPE.CHAOS_TOWER, floor);
-		return nextPID;
-	}
-
-	/// <summary>
-	/// Compares the cleared floor with 15, the same value IsMaxFloor checks.
+		if (ChaosTower.iChaosTower_ClearPID == 0 || floor == GetFloorAfter(ChaosTower.iChaosTower_ClearPID)) return floor;
+
+		return GetFloorAfter(floor);
+	}
+
+	/// <summary>
+	/// True when the cleared floor is the top floor of the tower's floor list.
 	/// </summary>
 	private bool AllClear()
 	{
-		return MonoSingleton<Info_Manager>.instance.ChaosTower.iChaosTower_ClearPID == 15;
+		int iTopPID = GetTopFloorPID();
+		return iTopPID > 0 && MonoSingleton<Info_Manager>.instance.ChaosTower.iChaosTower_ClearPID == iTopPID;
 	}
 
 	/// <summary>
@@ -321,10 +384,13 @@
 	/// NORMAL gives floor 1 when nothing is cleared, otherwise GetNextFloor of the cleared floor.
 	/// RETURN uses the current stage only when it is nonzero and the last game mode was chaos
 	/// tower, otherwise the cleared floor, and a result of 0 becomes 1. Values outside the three
-	/// cases get 0.
+	/// cases get 0. Every open goes through here, so the floor list is rebuilt first; AT_FLOOR
+	/// also moves a floor the tower does not have to the top floor.
 	/// </summary>
 	private static int GetAccessType_CurFloor( ECHAOSTOWER_ACCESS_TYPE type)
 	{
+		BuildFloorList();
+
 		switch(type)
 		{
 			case ECHAOSTOWER_ACCESS_TYPE.NORMAL:
@@ -335,9 +401,13 @@
 			case ECHAOSTOWER_ACCESS_TYPE.AT_FLOOR:
 			{
 				// A floor of zero or less falls back to the highest cleared floor, or floor 1 when
-				// nothing is cleared.
+				// nothing is cleared. A positive floor the tower does not have, such as one above
+				// the top floor, opens at the top floor instead of loading missing stage data.
 				int iClearPID = MonoSingleton<Info_Manager>.instance.ChaosTower.iChaosTower_ClearPID;
-				return iCurFloorPID <= 0 ? (iClearPID == 0 ? 1 : iClearPID) : iCurFloorPID;
+				if (iCurFloorPID <= 0)
+					return iClearPID == 0 ? 1 : iClearPID;
+
+				return lstFloorPID.Contains(iCurFloorPID) ? iCurFloorPID : GetTopFloorPID();
 			}
 			case ECHAOSTOWER_ACCESS_TYPE.RETURN:
 			{
@@ -432,8 +502,9 @@
 
 	private void CheckFloorMoveBtnState()
 	{
-		// The up button hides on floor 15 and the down button on floor 1. Going up is not limited
-		// to unlocked floors; SetGameStart disables the start button there instead.
+		// The up button hides on the top floor of the tower's floor list and the down button on
+		// its first floor. Going up is not limited to unlocked floors; SetGameStart disables the
+		// start button there instead.
 		floorUpListener.gameObject.SetActive(!IsMaxFloor());
 		floorDownListener.gameObject.SetActive(IsEnablePrevFloor());
 	}
@@ -496,7 +567,7 @@
 
 	/// <summary>
 	/// Each repeat steps once, then schedules the next. The chain ends when InvokeWaitSetFloorUP
-	/// finds floor 15.
+	/// finds no floor above the current one.
 	/// </summary>
 	private void ivk_SetFloorUP()
 	{
@@ -548,7 +619,7 @@
 	}
 
 	/// <summary>
-	/// Mirrors the up timing, and the chain stops once floor 1 is reached.
+	/// Mirrors the up timing, and the chain stops once the first floor of the tower is reached.
 	/// </summary>
 	private void InvokeWaitSetFloorDOWN()
 	{
